The victory result screen only moves on when the player taps it, so an unattended game stays there indefinitely. Let designers set, per screen in the Inspector, how many seconds to wait before it continues exactly as if tapped. Unless set, it should keep waiting for a tap.

Today Update is empty, and the comment on tapOKFlag says the flag is cleared on the first accepted tap. So the chain of result steps has only one trigger here, the player's tap in OnClick. If nobody touches the screen, nothing in this component counts time or moves things along. That is awkward for an unattended device or a hands-off play mode, and the empty Update is a natural place to fix it.

I add a serialized number of seconds and a private running total that Update advances by Time.deltaTime. Once the total reaches the limit, Update calls OnClick rather than starting a step itself, so a timed start and a tapped one cannot drift apart. That means whatever OnClick does for a tap, probably including its sound, also happens on a timed start, which fits "as if tapped". A coroutine launched from Start would also work, but it would need stopping or rechecking after a tap, whereas Update can simply look at tapOKFlag each frame.

The default is zero, and zero or less means no automatic start, so existing scenes and prefabs keep waiting for a tap. Take a limit of 5 and a steady 0.25 seconds per frame with no tap. Under the present lines the screen is still waiting after any number of frames; under the new ones the total reaches 5 on the twentieth frame and OnClick runs. With the limit at 0, Update returns at once and the total never moves. If the player taps after 2 seconds, the cleared flag makes Update return from then on, so no second start follows.

Time.deltaTime follows the time scale, so the wait stands still while the game is paused at zero, which I find acceptable. It still has to be checked that no result screen runs at that scale. The flag's comment must also change, since a tap is no longer the only thing that clears it. Tests should pin down the zero default, a single start at the limit, and an early tap cancelling the timed one.

@@ -10,10 +10,16 @@
 {
     private StageResultParams stageResultParams;
     /// <summary>
-    /// Set in Start and cleared on the first accepted tap. Nothing in this class sets it again, so
-    /// the chain runs at most once.
+    /// Set in Start and cleared when the chain starts, by the first accepted tap or by the wait
+    /// running out. Nothing in this class sets it again, so the chain runs at most once.
     /// </summary>
     private bool tapOKFlag;
+    /// <summary>
+    /// Seconds without a tap before the chain starts by itself. Zero or less waits for a tap.
+    /// </summary>
+    [SerializeField]
+    private float autoAdvanceSeconds = 0f;
+    private float waitedSeconds;
 
     // Use this for initialization
     private void Start()
@@ -26,6 +32,17 @@
     // Update is called once per frame
     private void Update()
     {
+        if (!tapOKFlag || autoAdvanceSeconds <= 0f)
+        {
+            return;
+        }
+
+        waitedSeconds += Time.deltaTime;
+        if (waitedSeconds >= autoAdvanceSeconds)
+        {
+            // Same path as a real tap, which also clears tapOKFlag and so ends the wait.
+            OnClick();
+        }
     }
 
     /// <summary>
